A running theatre take can only be ended by saving it, so a botched take always leaves an unwanted file. Let callers throw a running take away: nothing saved, stage back at its starting pose, stop event still raised, recorder immediately ready for another take.

As the header comment describes it, a running take has one way out. StopRecord, called by a caller or by CounterRoutine at the time limit, builds the clip, trims the microphone audio and saves JSON, thumbnail and audio as a TheatreSaveFile. The state then sits at Finished until ResetState brings it back to Ready. Someone who fluffs a line a few seconds in still gets a saved file and has to go through that whole path before trying again.

I want a separate public step, DiscardRecord, that goes from Recording straight to Ready. A save flag on StopRecord would be the obvious alternative, but that method means "finish this take", and its Finished state probably tells the views that there is a take to show. A separate method leaves existing StopRecord callers alone and follows the rule that each public step returns early outside its expected state. It has to stop the counter so that a leftover coroutine cannot end the next take, end the microphone, clear the samples and play the "start" clip so the props return to where they began.

Take a take abandoned at 8 seconds. Today StopRecord saves a file, the state becomes Finished, and ResetState is needed before another start. With DiscardRecord the state goes to Ready, no save begins, and StartRecord is accepted right away. If it is called while the state is Prepared, it returns at once and the countdown carries on, because there is no take to drop yet.

OnStopRecording still fires, after the state change, so listeners that pair it with the start of a take get their ending; OnRecordingSaved never follows, and the summary says so. I send no analytics event, so theatre_record_start can go out without a matching stop. The views that listen to OnStateChanged should be checked for a move from Recording to Ready, which they probably have not met before. A test should discard mid-take and assert that the state is Ready, that no file arrives and that a new take can start; a second should call it while Ready and expect no event. The header comment's account of the states also needs the new path.

@@ -4,8 +4,9 @@
  * Update while the microphone fills a 120-second buffer. StopRecord is called by a caller or by
  * CounterRoutine at the time limit. It turns the gathered data into a legacy AnimationClip, trims
  * the microphone audio, and saves JSON, a camera thumbnail and the audio as a TheatreSaveFile.
- * State moves Ready, Prepared, Recording, Finished and back to Ready through ResetState, and each
- * public step returns early outside its expected state.
+ * State moves Ready, Prepared, Recording, Finished and back to Ready through ResetState, while
+ * DiscardRecord drops a running take and goes from Recording straight back to Ready. Each public
+ * step returns early outside its expected state.
  */
 using JalvaNor.Penguin.App;
 using JalvaNor.Penguin.Audio;
@@ -325,6 +326,33 @@
             // at MaxDuration.
             counterRoutine = StartCoroutine(CounterRoutine());
             PenguinAnalytics.Custom("theatre_record_start", null);
+        }
+
+        /// <summary>
+        /// Ends a running take without saving it: OnStopRecording fires, OnRecordingSaved does not.
+        /// </summary>
+        [ContextMenu("Discard recording")]
+        public void DiscardRecord()
+        {
+            if (RecordingState != State.Recording)
+            {
+                return;
+            }
+
+            if (counterRoutine != null)
+            {
+                StopCoroutine(counterRoutine);
+                counterRoutine = null;
+            }
+
+            Microphone.End(null);
+            Clear();
+
+            // Puts the stage back as it stood when the take began.
+            anim.Play("start");
+
+            ChangeState(State.Ready);
+            OnStopRecording?.Invoke();
         }
 
         [ContextMenu("Stop recording")]
